A whole list can currently be inserted next to a link only by naming the neighbour on the opposite side, and it always goes in the same way round: its sW end touches the link. A single element can already be inserted by side number. Let a whole list be inserted by side number too, and let the caller choose which end of the list touches the link, in both forms. Since the list is empty afterwards, the side-number form should also hand back the inserted link farthest away. Existing calls must keep their present results and exceptions.

The list insertion, pU taking a catch link and a Fox, has two mirrored branches. If the catch link is k, the list goes in on the w side; if it is w, the list goes in on the k side. Both do the same four things: point the old neighbour at l.sI(), give that neighbour to l.at, store l.sW() as the new neighbour of this link, and pass this link to l.ap. A shared l.Y() then clears the list.

Two things are missing. The first is the way round. In both branches sW ends up touching this link and sI ends up touching the old neighbour, so a caller who needs the list the other way round has no means of asking for it. The second is addressing. An element can be inserted with a side number, as the FoL form at the end of the class shows, but a list needs a neighbour as its reference, so a caller who holds only a side number has to translate it first.

Take a link A with k = P and w = N, and a list whose sW end is X and whose sI end is Y. Calling the present method with P as the catch link makes N point at Y, Y at N, A at X and X at A. Reading from P gives P, A, X, Y, N. The order P, A, Y, X, N is out of reach, although nothing about the links forbids it.

Links carry no fixed direction, so reversing needs no walk over the list and no change to any inner link. Only the joints at the two ends differ. For the reversed case I exchange the roles: the old neighbour is pointed at l.sW() and handed to l.ap, while this link takes l.sI() as its neighbour and is handed to l.at. In the example that gives P, A, Y, X, N, at a cost that does not grow with the number of links in between.

This relies on at belonging to the sI end and ap to the sW end. The present branches already pair them that way, and in the program those operations swap an end marker for the given link in the element next to that marker. A list with one element is therefore safe too: X is both ends, one marker is replaced by the old neighbour and the other by this link, whichever way round is asked for.

I could add a turned case inside each existing branch, but that would leave four nearly identical splices, and the side-number form would need two more. The k and w branches differ only in which field they touch, and aW(side) together with pH(side, link) already expresses that. So the splice lives once, in a form that takes a side, a list and a turned flag, and the catch form just picks the side: 1 when the catch link is k, 0 when it is w. Another option is to reverse the list before inserting it, but that changes the source as a separate step and puts the burden on each caller, when only the two joints matter here.

Existing callers pass a catch link and a list with no flag, and one such call passes a null catch link at an end marker. That signature stays and forwards with turned set to false. The comparisons with k and w keep their order, so null is matched against k first exactly as before. For the unturned case the sequence of operations is also the same: neighbour redirected to sI, at, own field set to sW, ap, then Y.

The exceptions need some care. Today an unknown catch link raises "Link not known!", but only when l.r() is false; if it is true, the method does nothing whatever the catch link is. It would be tempting to derive the side with aW(catch), but that would run a different lookup with its own failure, so I keep the explicit chain of comparisons and its final throw. I also keep the outer l.r() test in the catch form, even though the side form tests it again, because dropping it would make an empty list with an unknown link start throwing.

The clearing has to move along with the splice. If l.Y() stayed in the catch form and the side form also cleared, the list would be cleared twice; if only the catch form cleared, a list inserted by side number would still claim links that now belong to another chain. Putting it at the end of the shared splice covers both entrances with one call.

Clearing also explains the return value. After the insertion the caller can no longer ask the list for its ends, so continuing beyond the inserted part would mean walking through it. The side form returns the far link: Y in the plain example and X in the turned one. For an empty list it returns this link, so a loop that inserts several lists one behind the other on the same side can keep using the result without a special case. That assumes the caller works out the right side again for the returned link, since side numbers are local to each link. The catch form stays void.

One limit stays as it is. Inserting towards a side with no neighbour fails today on the call through w or k, and it still fails on link.pU, before at or ap touches the list. I leave that alone, because the lists keep markers at their ends and an open side is probably a misuse.

Tests should pin down the four combinations of side and turned on a list of at least two elements, read from both directions so that a wrong back pointer shows up. With side 0 and the unturned list, the example must read P, Y, X, A, N. Beyond that I want a single-element list both ways round, an empty list returning the link itself, the source being empty afterwards, and the catch form with an unknown link throwing for a filled list while staying silent for an empty one.

@@ -10,6 +10,8 @@
 	/// 
 	/// An object of this class is an element of the doubly linked sequence
 	/// <see cref="Fox"/>. It contains an element and two neighbors.
+	/// The neighbors have no fixed direction, so a whole sequence can be
+	/// inserted next to a link either way round.
 	/// </summary>
 	internal sealed class Foz
 	{
@@ -170,28 +172,28 @@
 		/// </summary>
 		internal void pU(Foz @catch, Fox l)
 		{
+			pU(@catch, l, false);
+		}
+		
+		/// <summary>
+		/// Inserts a whole doubly linked list on the side opposite to the
+		/// supplied link. The sW end of the list touches this link, or its sI
+		/// end if turned is set.
+		/// </summary>
+		internal void pU(Foz @catch, Fox l, bool turned)
+		{
 			if (!l.r())
 			{
 				if (@catch == k)
 				{
-					// Splices the whole list in and then clears it with Y, so the source ends up
-					// empty and its links belong to this chain.
-					w.pU(this, l.sI());
-					l.at(w);
-					w = l.sW();
-					l.ap(this);
+					pU(1, l, turned);
 				}
 				else if (@catch == w)
 				{
-					k.pU(this, l.sI());
-					l.at(k);
-					k = l.sW();
-					l.ap(this);
+					pU(0, l, turned);
 				}
 				else
 					throw new System.Exception ("Link not known!");
-				
-				l.Y();
 			}
 		}
 		
@@ -222,5 +224,57 @@
 		{
 			return this.pU(side, new Foz(o, null, null));
 		}
+
+
+		/// <summary>
+		/// Inserts a whole doubly linked list at supplied side. The sW end of
+		/// the list touches this link.
+		/// </summary>
+		internal Foz pU(int side, Fox l)
+		{
+			return this.pU(side, l, false);
+		}
+
+
+		/// <summary>
+		/// Inserts a whole doubly linked list at supplied side. The sW end of
+		/// the list touches this link, or its sI end if turned is set.
+		/// 
+		/// Returns the inserted link farthest from this link, or this link if
+		/// the list is empty.
+		/// </summary>
+		internal Foz pU(int side, Fox l, bool turned)
+		{
+			if (l.r())
+				return this;
+			
+			Foz link = this.aW(side);
+			Foz far;
+			
+			// Only the two joints depend on the way round. The links inside the list stay as
+			// they are.
+			if (turned)
+			{
+				far = l.sW();
+				link.pU(this, far);
+				l.ap(link);
+				pH(side, l.sI());
+				l.at(this);
+			}
+			else
+			{
+				far = l.sI();
+				link.pU(this, far);
+				l.at(link);
+				pH(side, l.sW());
+				l.ap(this);
+			}
+			
+			// Clears the list with Y, so the source ends up empty and its links belong to this
+			// chain.
+			l.Y();
+			
+			return far;
+		}
 	}
 }
